The reveal mask loses precision on its way through the animation. The diamond's half-size is cut to a whole number before it is scaled, so on small shapes or long durations the edge stalls and then jumps, and width and height drift out of proportion. The tilt of the sliding rectangles comes from halved, truncated sizes, so on odd-sized shapes they can miss the opposite corner. A one-frame duration divides by zero. Both masks should grow as evenly as whole coordinates allow, the tilt should match the shape's real diagonal, and a one-frame animation should produce a mask.

The mask takes one of two forms, and both are built from the bounds of the cloned frame and from step. In the rectangle form, four oversized rectangles are anchored on points that slide along the top and bottom edges. In the other form a diamond grows from the centre. The arithmetic for each is spelled out in full for every rectangle and every vertex, so a weakness in a formula is repeated several times over.

The diamond is where the loss shows most. Each vertex offset multiplies the size by step + 1, halves it, divides by Duration - 1, all in integers, and only then multiplies by 2.1 and casts to int. The first truncation discards up to almost one unit, and the factor then more than doubles that loss. The offset can only take values that are a whole number times 2.1, cut down: 0, 2, 4, 6, 8 and so on.

Take Height 40 and Duration 31. For steps 0 to 6 the present lines give offsets of 0, 2, 4, 4, 6, 8, 8: the edge stalls, then moves by two. If the division stays fractional and only the final product is truncated, the same steps give 1, 2, 4, 5, 7, 8, 9. That is as even as whole coordinates allow for a speed of 1.4 units per step.

Width and height are truncated independently, so the proportions suffer as well. With Width 200 beside that Height 40, step 0 gives a horizontal offset of 6 and a vertical offset of 0, which is a flat line rather than a diamond. With the division kept fractional, the offsets are 7 and 1, so the first picture already has some area.

I keep the truncating cast at the end instead of rounding to nearest. Where the division is exact, the quotient is the same whole number as today, so the result does not move. Where it is not exact, the quotient is larger than the truncated one, so the offset is never smaller than it is now. The coverage at the last step therefore cannot get worse: for Height 40 and Duration 31 it goes from 42 to 43. The existing example of Height 100, step 4 and Duration 11 still gives 52.

The rectangles have a milder version of the same fault. Their anchors are fine, because the slide multiplies width by step first and divides once at the end, so I leave that truncation alone. The tilt is the problem: it is the arctangent of Height / 2 over Width / 2, and both halves are integer divisions before the cast to double. For even sizes the ratio is exact. For odd sizes it is not.

With Width 101 and Height 15 the present ratio is 7 over 50, which is about 7.97 degrees, while the real diagonal is 15 over 101, about 8.45 degrees. At the final step each anchor has crossed the full width, and an edge with the smaller tilt rises only about 14.1 units across it instead of 15. Opposite rectangles then fail to meet, and a patch a little under one unit high stays open at the centre. Using the full height and width closes it.

I use Math.Atan2 on the whole sizes rather than casting each half to double. It says directly that the angle belongs to the diagonal, and it stays defined for very thin shapes. A shape one unit wide and one high currently gives zero over zero and hands a NaN to Rotate; the two-argument form gives 45 degrees. The result still goes through mjd0efsND, which probably converts radians to degrees, in the same way as before.

Both forms divide by Duration - 1, so a Duration of 1 throws a DivideByZeroException now. I cannot simply move the diamond to floating point and ignore this, because the exception would turn into an infinite value cast to int, which is worse. I count the sweep as at least one part. Step is 0 in that case whether the effect is enabled or not, so the anchors rest at the frame's corners, and the diamond gets its full 2.1 reach, for example 42 for Height 40. For a Duration of 2 or more the divisor is unchanged.

Correcting the formulas in place would mean touching four Rotate calls and five vertices with the same change, and the next person would have to check that all of them agree. I prefer to give each formula a single home. One method works out a half-diagonal for an axis, and another builds a whole rectangle target from an anchor, the side on which it lies and its depth. The four rectangles differ in nothing else.

The side also decides the direction of the tilt. The pair lying above and to the right, or below and to the left, of its anchor turns by the angle itself, and the other pair by 360 minus the angle. That is exactly the case where the left and above choices differ from each other, so one comparison replaces four hand-written variants. The translations around the rotation keep their order, and depths stay at two to five below GetSlideIndex, in the same sequence.

The bounds are now read once instead of being fetched through pgCjlOVaU and MA5AoGJ5Q in nearly every expression. That assumes those calls are plain reads that return the same rectangle throughout ApplyTiming, which is probably so, since the present code already mixes values from many separate calls. The fifth point of the diamond can simply be a copy of the first, which makes the closed outline hold by construction.

AnimationTimelineBuilder creates this class through its constructor, and neither that signature nor ApplyTiming's changes, so nothing has to follow there. What a viewer can notice is a diamond edge that sits up to a couple of units further out on some frames and a slightly different tilt on shapes with an odd size. The class summary claims that everything lives in ApplyTiming, so it has to be reworded.

A test should pin the diamond offsets for Height 40 and Duration 31 at 1, 2, 4, 5, 7, 8, 9 over the first seven steps, and 52 for the exact case above. It should also check that with Width 101 and Height 15 the tilt comes from 15 over 101, that even sizes such as 200 by 100 keep their angle of about 26.57 degrees, and that a one-frame Duration yields a mask in both forms, enabled and disabled.

@@ -23,16 +23,27 @@
     using Zix6hlXqDPEU6kUkrKU;
 
     /// <summary>
-    /// Per-frame timing logic lives entirely in ApplyTiming; the constructor only forwards its
-    /// arguments to the base.
+    /// Per-frame timing logic lives in ApplyTiming, with the mask arithmetic in private helpers;
+    /// the constructor only forwards its arguments to the base.
     /// </summary>
     sealed class RevealArcFrame: TimelineAnimation
     {
+        // Final half-diagonal of the diamond relative to half the frame's size. The corners are
+        // reached at 2; the excess leaves room for truncation.
+        private const double DiamondReach = 2.1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RevealArcFrame(ShapeAnimation animation, ShapeFrame shapeFrame, ushort depth, ChainNode node, int startFrame, int endFrame, AnimationTimelineBuilder builder, bool flag) : base(animation, shapeFrame, depth, node, startFrame, endFrame, builder, flag)
         {
             // The animation is passed to the base constructor and also kept in Animation.
             this.Animation = animation;
+        }
+
+        // Distance from the centre to a diamond vertex along an axis of the given size. Only the
+        // final product is truncated, so the edge advances evenly from step to step.
+        private static int HalfDiagonal(int size, int step, int parts)
+        {
+            return (int) (DiamondReach * ((size * (step + 1)) / (2.0 * parts)));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,75 +89,22 @@
             // Enabled runs the step backwards. With Duration 11 and offset 3, enabled gives 10-3 =
             // 7, while disabled gives 3. Step therefore ranges from 0 to Duration-1.
             int step = this.GetIsEnabled() ? ((this.Duration - 1) - frameOffset) : frameOffset;
+            // The sweep has Duration-1 parts; a one-frame animation counts as a single part.
+            int parts = Math.Max(1, this.Duration - 1);
+            Rectangle bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
             // Rectangle mode applies to ZoomIn when disabled and ZoomIn_2 when enabled; every
             // other combination uses the diamond.
             if ((!this.GetIsEnabled() && this.GetDirectionKind() == AnimationDirectionKind.ZoomIn) || (this.GetIsEnabled() && this.GetDirectionKind() == AnimationDirectionKind.ZoomIn_2))
             {
-                Rectangle bounds1 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                // point1 slides from the right edge (step 0) to the left edge (step Duration-1)
-                // along the top. With Width 200, Duration 11 and step 5, it lands at Left+200-100
-                // = Left+100. rect1 spans four widths to its right and four heights above.
-                Point point1 = new Point(bounds1.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width - ((frame.pgCjlOVaU().MA5AoGJ5Q().Width * step) / (this.Duration - 1))), frame.pgCjlOVaU().MA5AoGJ5Q().Top);
-                Rectangle rect1 = new Rectangle(point1.X, point1.Y - (4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height), 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                GeometryBuilder path1 = new GeometryBuilder(rect1);
-                path1.TP2asknW9(rect1);
-                Rectangle bounds2 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                Point point2 = new Point(bounds2.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width - ((frame.pgCjlOVaU().MA5AoGJ5Q().Width * step) / (this.Duration - 1))), frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                // rect2 starts at point1.X, which equals point2.X, and hangs four heights below
-                // the bottom edge.
-                Rectangle rect2 = new Rectangle(point1.X, frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                GeometryBuilder path2 = new GeometryBuilder(rect2);
-                path2.TP2asknW9(rect2);
-                Rectangle bounds3 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                // point3 and point4 move the other way, from the left edge at step 0 to the right
-                // edge at the last step. Their rectangles extend four widths to the left, below
-                // and above the frame.
-                Point point3 = new Point(bounds3.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width * step) / (this.Duration - 1), frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                Rectangle rect3 = new Rectangle(point3.X - (4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width), frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                GeometryBuilder path3 = new GeometryBuilder(rect3);
-                path3.TP2asknW9(rect3);
-                Rectangle bounds4 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                Point point4 = new Point(bounds4.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width * step) / (this.Duration - 1), frame.pgCjlOVaU().MA5AoGJ5Q().Top);
-                Rectangle rect4 = new Rectangle(point4.X - (4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width), frame.pgCjlOVaU().MA5AoGJ5Q().Top - (4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height), 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Width, 4 * frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                GeometryBuilder path4 = new GeometryBuilder(rect4);
-                path4.TP2asknW9(rect4);
+                // Two anchors slide left from the right edge and two slide right from the left
+                // edge. With Width 200, Duration 11 and step 5, each has moved by 100.
+                int slide = (bounds.Width * step) / parts;
                 // All four targets share the timing's owner and take the geometry built from their
                 // rectangle, each one depth lower than the previous.
-                AnimationTarget target1 = new AnimationTarget(this.GetTiming().GetOwner(), path1.IblHuUQNI(), true);
-                target1.SetDepth((ushort) (this.GetSlideIndex() - 2));
-                AnimationTarget target2 = new AnimationTarget(this.GetTiming().GetOwner(), path2.IblHuUQNI(), true);
-                target2.SetDepth((ushort) (this.GetSlideIndex() - 3));
-                AnimationTarget target3 = new AnimationTarget(this.GetTiming().GetOwner(), path3.IblHuUQNI(), true);
-                target3.SetDepth((ushort) (this.GetSlideIndex() - 4));
-                AnimationTarget target4 = new AnimationTarget(this.GetTiming().GetOwner(), path4.IblHuUQNI(), true);
-                target4.SetDepth((ushort) (this.GetSlideIndex() - 5));
-                // Translating to the anchor, rotating and translating back turns each rectangle
-                // about its own anchor point rather than the origin.
-                TransformMatrix transform1 = new TransformMatrix(1, 1);
-                transform1.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(point1.X), NumericHelper.J5Nf4iR7q(point1.Y));
-                // The angle comes from atan((H/2)/(W/2)), with both halves taken by integer
-                // division first. For a 200x100 frame that is atan(50/100), about 26.57 degrees
-                // before mjd0efsND is applied.
-                transform1.Rotate(transform1.mjd0efsND(Math.Atan(((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) / ((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)))));
-                transform1.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(-point1.X), NumericHelper.J5Nf4iR7q(-point1.Y));
-                target1.E5Kryth5gw(transform1);
-                TransformMatrix transform2 = new TransformMatrix(1, 1);
-                transform2.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(point2.X), NumericHelper.J5Nf4iR7q(point2.Y));
-                // The bottom-left and top-right rectangles use 360 minus the angle, mirroring the
-                // tilt of the other pair.
-                transform2.Rotate(360.0 - transform2.mjd0efsND(Math.Atan(((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) / ((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)))));
-                transform2.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(-point2.X), NumericHelper.J5Nf4iR7q(-point2.Y));
-                target2.E5Kryth5gw(transform2);
-                TransformMatrix transform3 = new TransformMatrix(1, 1);
-                transform3.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(point3.X), NumericHelper.J5Nf4iR7q(point3.Y));
-                transform3.Rotate(transform3.mjd0efsND(Math.Atan(((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) / ((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)))));
-                transform3.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(-point3.X), NumericHelper.J5Nf4iR7q(-point3.Y));
-                target3.E5Kryth5gw(transform3);
-                TransformMatrix transform4 = new TransformMatrix(1, 1);
-                transform4.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(point4.X), NumericHelper.J5Nf4iR7q(point4.Y));
-                transform4.Rotate(360.0 - transform4.mjd0efsND(Math.Atan(((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) / ((double) (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)))));
-                transform4.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(-point4.X), NumericHelper.J5Nf4iR7q(-point4.Y));
-                target4.E5Kryth5gw(transform4);
+                AnimationTarget target1 = this.CreateWedgeTarget(bounds, new Point(bounds.Right - slide, bounds.Top), false, true, 2);
+                AnimationTarget target2 = this.CreateWedgeTarget(bounds, new Point(bounds.Right - slide, bounds.Bottom), false, false, 3);
+                AnimationTarget target3 = this.CreateWedgeTarget(bounds, new Point(bounds.Left + slide, bounds.Bottom), true, false, 4);
+                AnimationTarget target4 = this.CreateWedgeTarget(bounds, new Point(bounds.Left + slide, bounds.Top), true, true, 5);
                 // All four rotated rectangles join the mask's target list.
                 mask.adh().Add(target1);
                 mask.adh().Add(target2);
@@ -158,26 +116,18 @@
                 // Five points, with the last repeating the first so the diamond outline closes on
                 // its top vertex.
                 Point[] pointArray = new Point[5];
-                // Because 2.1 exceeds 2, the diamond covers the whole frame by the last step. Each
-                // half-diagonal is then at least 2.1 times the half-size, so a corner sums to
-                // about 1/2.1 + 1/2.1 ≈ 0.95 < 1.
-                double factor = 2.1;
-                Rectangle bounds1 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                // Each vertex offset is (int)(2.1 * (((size*(step+1))/2)/(Duration-1))), with
-                // integer divisions. For Height 100, step 4 and Duration 11, that is (500/2)/10 =
-                // 25, times 2.1 is 52.5, truncated to 52 above the centre.
-                pointArray[0] = new Point(NumericHelper.J5Nf4iR7q(bounds1.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)), NumericHelper.J5Nf4iR7q((frame.pgCjlOVaU().MA5AoGJ5Q().Top + (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) - ((int) (factor * (((frame.pgCjlOVaU().MA5AoGJ5Q().Height * (step + 1)) / 2) / (this.Duration - 1))))));
-                Rectangle bounds2 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                pointArray[1] = new Point(NumericHelper.J5Nf4iR7q((bounds2.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)) + ((int) (factor * (((frame.pgCjlOVaU().MA5AoGJ5Q().Width * (step + 1)) / 2) / (this.Duration - 1))))), NumericHelper.J5Nf4iR7q(frame.pgCjlOVaU().MA5AoGJ5Q().Top + (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)));
-                Rectangle bounds3 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                pointArray[2] = new Point(NumericHelper.J5Nf4iR7q(bounds3.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)), NumericHelper.J5Nf4iR7q((frame.pgCjlOVaU().MA5AoGJ5Q().Top + (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) + ((int) (factor * (((frame.pgCjlOVaU().MA5AoGJ5Q().Height * (step + 1)) / 2) / (this.Duration - 1))))));
-                Rectangle bounds4 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                pointArray[3] = new Point(NumericHelper.J5Nf4iR7q((bounds4.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)) - ((int) (factor * (((frame.pgCjlOVaU().MA5AoGJ5Q().Width * (step + 1)) / 2) / (this.Duration - 1))))), NumericHelper.J5Nf4iR7q(frame.pgCjlOVaU().MA5AoGJ5Q().Top + (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)));
-                Rectangle bounds5 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                pointArray[4] = new Point(NumericHelper.J5Nf4iR7q(bounds5.Left + (frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)), NumericHelper.J5Nf4iR7q((frame.pgCjlOVaU().MA5AoGJ5Q().Top + (frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) - ((int) (factor * (((frame.pgCjlOVaU().MA5AoGJ5Q().Height * (step + 1)) / 2) / (this.Duration - 1))))));
-                Rectangle bounds6 = frame.pgCjlOVaU().MA5AoGJ5Q();
-                Rectangle area = new Rectangle(bounds6.Left, bounds6.Top, frame.pgCjlOVaU().MA5AoGJ5Q().Width, frame.pgCjlOVaU().MA5AoGJ5Q().Height);
-                GeometryBuilder shape = new GeometryBuilder(area);
+                // For Height 100, step 4 and Duration 11, halfHeight is 2.1 * 25 = 52.5, truncated
+                // to 52.
+                int halfWidth = HalfDiagonal(bounds.Width, step, parts);
+                int halfHeight = HalfDiagonal(bounds.Height, step, parts);
+                int centreX = bounds.Left + (bounds.Width / 2);
+                int centreY = bounds.Top + (bounds.Height / 2);
+                pointArray[0] = new Point(NumericHelper.J5Nf4iR7q(centreX), NumericHelper.J5Nf4iR7q(centreY - halfHeight));
+                pointArray[1] = new Point(NumericHelper.J5Nf4iR7q(centreX + halfWidth), NumericHelper.J5Nf4iR7q(centreY));
+                pointArray[2] = new Point(NumericHelper.J5Nf4iR7q(centreX), NumericHelper.J5Nf4iR7q(centreY + halfHeight));
+                pointArray[3] = new Point(NumericHelper.J5Nf4iR7q(centreX - halfWidth), NumericHelper.J5Nf4iR7q(centreY));
+                pointArray[4] = pointArray[0];
+                GeometryBuilder shape = new GeometryBuilder(bounds);
                 // The point list is applied to a builder whose area is the frame's own rectangle,
                 // and the result becomes the single mask target.
                 shape.HfpTHFiaT(pointArray);
@@ -203,5 +153,29 @@
                 e.GetChildren().Add(frame);
             }
         }
+
+        // Builds one mask target: a rectangle of four frame widths by four frame heights that has
+        // one corner on the anchor and is turned about it to run parallel to a frame diagonal.
+        private AnimationTarget CreateWedgeTarget(Rectangle bounds, Point anchor, bool leftOfAnchor, bool aboveAnchor, int depthOffset)
+        {
+            int width = 4 * bounds.Width;
+            int height = 4 * bounds.Height;
+            Rectangle area = new Rectangle(leftOfAnchor ? (anchor.X - width) : anchor.X, aboveAnchor ? (anchor.Y - height) : anchor.Y, width, height);
+            GeometryBuilder path = new GeometryBuilder(area);
+            path.TP2asknW9(area);
+            AnimationTarget target = new AnimationTarget(this.GetTiming().GetOwner(), path.IblHuUQNI(), true);
+            target.SetDepth((ushort) (this.GetSlideIndex() - depthOffset));
+            // Translating to the anchor, rotating and translating back turns the rectangle about
+            // its anchor rather than the origin.
+            TransformMatrix transform = new TransformMatrix(1, 1);
+            transform.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(anchor.X), NumericHelper.J5Nf4iR7q(anchor.Y));
+            // The full sizes give the exact diagonal, about 26.57 degrees for a 200x100 frame. The
+            // top-left and bottom-right rectangles use 360 minus the angle to mirror the others.
+            double tilt = transform.mjd0efsND(Math.Atan2(bounds.Height, bounds.Width));
+            transform.Rotate((leftOfAnchor != aboveAnchor) ? tilt : (360.0 - tilt));
+            transform.PDQr6mWuZ(NumericHelper.J5Nf4iR7q(-anchor.X), NumericHelper.J5Nf4iR7q(-anchor.Y));
+            target.E5Kryth5gw(transform);
+            return target;
+        }
     }
 }
